When a database check finds more than five affected databases or tables, its message names five and trails off in dots, so nobody can tell whether six or six hundred need attention. The check of the TPV table C_ALBVEN is worse: it only says that there are inconsistencies and never names a record. Messages cut short should also state how many items are affected in total. The C_ALBVEN warning should name the affected records for each group, with the same limit of five and the same total. Verdicts, and the messages of the name-listing checks with five items or fewer, must stay as they are.

Four checks build a list of names in the same way: missing databases, databases whose status is wrong, databases close to the size limit, and tables with no primary index. Each walks its list with a counter, adds names separated by commas, and on the sixth item adds " ... " and breaks out. The limit itself is sensible, because the message is meant to be read by a person. What is lost is the size of the problem, although the full list is already in memory at that point.

The missing-database check shows it well. With seven missing databases called a to g, the message today ends in "a, b, c, d, e ... ", and with seventy it would end in exactly the same text if the first five were the same. Someone deciding whether this is a small slip or a lost disk gets no help from it. I want the seven-database case to end in "a, b, c, d, e ... (7 en total)".

The TPV check has a different gap. Its per-group method does collect text about the rows it finds, but the caller only asks whether that text is blank and then shows a fixed sentence. So the user learns that C_ALBVEN has inconsistencies, and has to run the attached SQL by hand to learn which records they are.

I can't simply append the collected text as it stands, because it is malformed. The conditional expression covers more than its author probably meant: once the list holds something, the true branch is just ", " and the whole row description sits in the false branch. For group 01 with two rows, 2023 / 01 / A / 15 and 2023 / 01 / A / 16, the text comes out as "Grupo: 012023 01A 15, ". The second record is missing, and the group runs into the exercise. Nobody notices today only because the text is never displayed.

One helper can serve all five places. It takes a list of strings, joins the first five with ", ", and if the list is longer adds " ... (N en total)", where N is the count of the whole list. I could add the count inside each of the existing loops, but that would mean writing the same suffix four times next to four copies of the same counter, and then a fifth for TPV. Since every loop has to change anyway, pulling the rule into one method is the smaller result and keeps the wording uniform.

The limit becomes a named constant beside the helper, still 5. I don't see a reason to make it configurable: the complaint is about the missing total, not about how many names are printed, and the full result can still be had from the SQL attached to most of these results.

For five names or fewer, the four existing messages have to come out character for character the same. The helper keeps the same separator rule, a comma only once the accumulated text is not blank, so "a, b, c" remains "a, b, c". Exactly five names give no suffix, because the comparison is strictly greater than the limit, just as the old counter only reacted when it passed 5. Six names is the first case that differs, ending in "(6 en total)".

The missing-database message has a small quirk: its first name carries its own leading space even though the literal already ends in one after the colon. It looks like an oversight, but tidying it isn't part of this need, so I put that space in front of the helper's output and leave the sentence alone. The three other lists have no such space and can use the helper's result directly.

The verdicts need care as well, since the status, size and index checks decide between Correcto and Warning by testing whether the name text is blank. The helper returns an empty string for an empty list, so the good case still takes the good branch. For a list with more than five entries the suffix always contains visible characters, as the dots did before. I therefore leave those tests untouched and don't switch them to a count, which might treat a blank name differently.

For TPV I keep the limit per group, as the present counter already does by restarting each time. A single limit over all groups would let one badly affected group hide every other one, and the group is the first thing a user needs in order to act. Each group becomes its own segment, such as "Grupo 01: 2023 01A 15, 2023 01A 16", and segments are separated by "; " so that they can't be confused with the commas between records. The order inside a record stays exercise, company and letter, number, which is what the current expression intends.

The segment is only added when the query brought back rows. Without that condition, a successful query with an empty table would leave a bare "Grupo 01: " and turn a correct result into a warning. The current loop adds nothing for zero rows, so the condition preserves that. Any row at all still makes the text non-blank, which means the Warning appears in the same cases as before.

The warning sentence itself stays as the opening of the message, followed by a space and the segments. For the two-row example it reads "Se han encontrado incoherencias en la tabla C_ALBVEN del add-on de TPV. Grupo 01: 2023 01A 15, 2023 01A 16". The sentence for the clean case does not change. If something elsewhere compares the warning by its whole text, it would notice; a comparison by its beginning would still match. That is worth a quick check, though the verdict is probably what other code relies on.

Length is the other thing I consider. With many affected groups the TPV message can grow, since each one contributes up to five records. I accept that, because each segment is short and bounded, and leaving groups out would bring back the very problem I'm solving. If the screen that shows results turns out to truncate long texts, that still has to be checked there.

Tests should pin the boundary first: zero, one, five, six and seven names, with the exact text for five and six, and the double space in the missing-database message. For TPV, they should cover one group with two rows, which shows that the second record is no longer lost, one group with more than five, and two groups together to fix the "; " and the separate totals. A case with no rows should confirm that the result is still Correcto with its present sentence.

@@ -373,23 +373,8 @@
             var lcMensaje = "No se han detectado bases de datos inexistentes.";
             if (lnResultado != TipoResultadoPruebaDiagnostica.Correcto)
             {
-                string lcBd = string.Empty;
-                int lnCont = 0;
-                // Loop shared with the other checks: names are appended until a sixth is reached,
-                // which appends " ... " instead and stops; for seven missing databases the message
-                // lists five names followed by " ... ".
-                foreach (var item in ltBd)
-                {
-                    lnCont++;
-                    if (lnCont > 5)
-                    {
-                        lcBd = lcBd + " ... ";
-                        break;
-                    }
-                    // Here the first name is preceded by a single space, because the list is
-                    // appended directly after the colon in the message.
-                    lcBd = lcBd + (!string.IsNullOrWhiteSpace(lcBd) ? ", " : " ") + item._Bd;
-                }
+                // This message, unlike the other ones, puts an extra space before the first name.
+                string lcBd = " " + ListarNombres(ltBd.Select(x => x._Bd).ToList());
                 lcMensaje = $"Las siguientes bases de datos no existen: " + lcBd;
             }
             var loPrbResult = _PruebaBase._CrearResultado(lcMensaje, lnResultado);
@@ -415,18 +400,7 @@
                 //NOTA: seleccionamos todas aquellas bds que su campo STATUS no comience por:
                 //Status=ONLINE, Updateability=READ_WRITE, UserAccess=MULTI_USER
                 List<string> lcBds = ldt.AsEnumerable().Where(x => !x.Field<string>("status").StartsWith("Status=ONLINE, Updateability=READ_WRITE, UserAccess=MULTI_USER")).Select(y => y.Field<string>("name")).ToList();
-                string lcBd = string.Empty;
-                int lnCont = 0;
-                foreach (var item in lcBds)
-                {
-                    lnCont++; 
-                    if (lnCont > 5)
-                    {
-                        lcBd = lcBd + " ... ";
-                        break;
-                    }
-                    lcBd = lcBd + (!string.IsNullOrWhiteSpace(lcBd) ? ", " : "") + item;
-                }
+                string lcBd = ListarNombres(lcBds);
                 // An empty name list means every database matched the expected status prefix.
                 if (string.IsNullOrWhiteSpace(lcBd))
                 {
@@ -502,18 +476,7 @@
                 // Flags databases whose summed size is above 7, that is 8 GB or more after integer
                 // truncation; the names are capped at five as in the other checks.
                 List<string> lcBds = ldt.AsEnumerable().Where(x => x.Field<int>("Tamaño GB") > 7).Select(y => y.Field<string>("Base de datos")).ToList();
-                string lcBd = string.Empty;
-                int lnCont = 0;
-                foreach (var item in lcBds)
-                {
-                    lnCont++;
-                    if (lnCont > 5)
-                    {
-                        lcBd = lcBd + " ... ";
-                        break;
-                    }
-                    lcBd = lcBd + (!string.IsNullOrWhiteSpace(lcBd) ? ", " : "") + item;
-                }
+                string lcBd = ListarNombres(lcBds);
                 if (string.IsNullOrWhiteSpace(lcBd))
                 {
                     lcMensaje = "El tamaño de las bases de datos es correcto.";
@@ -598,18 +561,7 @@
             if (_PruebaBase._EjecutarConsulta(lcSql.ToString(), ref ldt))
             {
                 List<string> lcBds = ldt.AsEnumerable().Select(y => y.Field<string>("Tabla")).ToList();
-                string lcBd = string.Empty;
-                int lnCont = 0;
-                foreach (var item in lcBds)
-                {
-                    lnCont++;
-                    if (lnCont > 5)
-                    {
-                        lcBd = lcBd + " ... ";
-                        break;
-                    }
-                    lcBd = lcBd + (!string.IsNullOrWhiteSpace(lcBd) ? ", " : "") + item;
-                }
+                string lcBd = ListarNombres(lcBds);
                 if (string.IsNullOrWhiteSpace(lcBd))
                 {
                     lcMensaje = "Todas las tablas tiene índice primario.";
@@ -687,7 +639,7 @@
             }
             else
             {
-                lcMensaje = "Se han encontrado incoherencias en la tabla C_ALBVEN del add-on de TPV.";
+                lcMensaje = "Se han encontrado incoherencias en la tabla C_ALBVEN del add-on de TPV. " + lcLista;
                 loPrbResult = _PruebaBase._CrearResultado(lcMensaje, TipoResultadoPruebaDiagnostica.Warning, lcSql);
             }
 
@@ -732,21 +684,19 @@
                         tcSql = tcSql + Environment.NewLine + " UNION " + Environment.NewLine + lcSql;
                     }
 
-                    // The counter restarts for each group, so up to five rows per group are added
-                    // before " ..." is appended.
-                    int lnCont = 0;
-                    foreach (DataRow item in ldt.Rows)
+                    // Each group with rows adds its own segment, separated from the previous one by
+                    // "; ". The limit of names and the total apply to each group on its own, so a
+                    // group with many rows does not hide the others.
+                    if (ldt.Rows.Count > 0)
                     {
-                        lnCont++;
-                        if (lnCont > 5)
-                        {
-                            tcLista = tcLista + " ...";
-                            break;
-                        }
-                        // When the list is still blank, the row adds "Grupo: " followed by the
-                        // group, exercise, company, letter and number; once the list holds text,
-                        // each later row adds only ", ".
-                        tcLista = tcLista + (!string.IsNullOrWhiteSpace(tcLista) ? ", " : "Grupo: " + tcGrupo + Convert.ToString(item["Ejercicio"]).Trim() + " " + Convert.ToString(item["Empresa"]).Trim() + Convert.ToString(item["Letra"]).Trim() + " " + Convert.ToString(item["Numero"]).Trim());
+                        // Every row is described as exercise, company and letter, number; for
+                        // example "2023 01A 15".
+                        List<string> ltRegistros = ldt.AsEnumerable()
+                                    .Select(x => Convert.ToString(x["Ejercicio"]).Trim() + " "
+                                               + Convert.ToString(x["Empresa"]).Trim() + Convert.ToString(x["Letra"]).Trim() + " "
+                                               + Convert.ToString(x["Numero"]).Trim())
+                                    .ToList();
+                        tcLista = tcLista + (!string.IsNullOrWhiteSpace(tcLista) ? "; " : "") + "Grupo " + tcGrupo + ": " + ListarNombres(ltRegistros);
                     }
                 }
             }
@@ -755,6 +705,33 @@
         #endregion
 
         #region PrivAddon Utility
+
+        /// <summary>
+        /// Maximum number of names that a result message spells out before the list is cut short.
+        /// </summary>
+        private const int _MaxNombresMensaje = 5;
+
+        /// <summary>
+        /// Joins the names with ", " for use in a result message, up to _MaxNombresMensaje of them.
+        /// A longer list ends with the total number of names, shown or not; seven names give
+        /// "a, b, c, d, e ... (7 en total)". An empty list gives an empty string.
+        /// </summary>
+        private static string ListarNombres(List<string> tlNombres)
+        {
+            string lcNombres = string.Empty;
+            foreach (var item in tlNombres.Take(_MaxNombresMensaje))
+            {
+                // A separator is added only once the text already holds a name.
+                lcNombres = lcNombres + (!string.IsNullOrWhiteSpace(lcNombres) ? ", " : "") + item;
+            }
+
+            if (tlNombres.Count > _MaxNombresMensaje)
+            {
+                lcNombres = lcNombres + " ... (" + tlNombres.Count.ToString() + " en total)";
+            }
+
+            return lcNombres;
+        }
 
         /// <summary>
         /// Reports the pre-incremented step, the total and the current step name to the base
